Collections saved through the XML configuration only read back when every item's type lives in the instruments library itself. If an application or test adds its own subclass of a caption, band or other collection object, writing the configuration works, but restoring it throws a type-load error. By then the target collection has already been emptied, and possibly half refilled, so the control is left damaged. Items should be found in whichever loaded assembly defines their type. A failed read should leave the collection exactly as it was. The saved XML must stay as it is today.

A collection is written item by item. Each object gets an Item element whose type attribute holds o.GetType().FullName, and the object writes its own values beneath it. Reading goes the other way. GetValue(string, object) finds the element, and for each direct Item child it calls typeof(XMLPersist).Assembly.GetType(name, true), creates an instance with Activator.CreateInstance(type, true), lets it PersistRead, and hands it to target.AddStored.

The two halves do not match. The writer records any type, from any assembly. The reader only looks in the library's own assembly. The objects are created with the nonpublic-constructor flag, and the controls derive from base classes with protected WriteXML and ReadXML overrides, so subclasses living elsewhere are plausible. A caption type defined in a test project or a host application is written without complaint. On reading, the lookup fails with TypeLoadException. The design-time round trip, XMLPersist.Read(copy, XMLPersist.Write(gauge)), probably breaks the moment such an item is present.

The order of work inside GetValue makes the failure worse. It first copies the current objects into an ArrayList and removes each one through IBaseCollection.RemoveObject. Only after that does it start creating the stored items. A failure on the third item leaves the collection holding the first two new objects and none of the old ones. The caller gets an exception and a control in a state that matches neither the old configuration nor the saved one.

Take a knob with two captions, where the saved XML lists three items. The first two are library captions and the third has type "Sample.CustomCaption", defined in the calling assembly. Today both existing captions are removed. Two new library captions are created and added. The third lookup then throws TypeLoadException, and the knob ends with two captions that only partly reflect what was saved. After the fix, the third type is found among the loaded assemblies and all three objects are read. Only then are the two old captions removed and the three new ones added.

I keep the stored format untouched. An obvious move would be to write AssemblyQualifiedName instead of FullName, which lets Type.GetType resolve anything. But that puts the assembly name and version into every saved configuration. Existing saved data holds bare full names, and any configuration written afterwards would break as soon as an assembly version changed. So the writer keeps writing FullName, and only the reader gets smarter.

The lookup becomes a small private static helper. It asks the library assembly first with throwOnError false, so the library's own types resolve exactly as before and always win. If that finds nothing, it walks AppDomain.CurrentDomain.GetAssemblies() and skips the library. It accepts a candidate only if typeof(BaseObject).IsAssignableFrom it, so an unrelated class that happens to share the full name in some other assembly is not picked up and cast. If nothing matches, it ends by calling the library assembly's GetType with throwOnError true. That throws the same TypeLoadException, with the same text, as the code does today, so callers catching that exception see no difference in the not-found case. An empty or missing type attribute reaches the same first GetType call as today and fails the way it does now. The helper needs the Assembly type, so System.Reflection joins the usings.

I considered trying Type.GetType before the assembly walk. But the writer never produces assembly-qualified names, and for a bare name Type.GetType only searches the calling assembly and the core library. It would add nothing. I also do not cache resolved types. The lookup runs once per item while reading a configuration, so there is no need.

The atomicity part is a matter of ordering. Every Item is resolved, created and read into a fresh stored list before the collection is touched. Only once that loop finishes are the old objects removed and the new ones passed to AddStored in document order. If resolution, construction or PersistRead throws, the collection still holds exactly what it held before. One behavioural shift is that objects now read their values before any of them sits in the collection, rather than each being added right after its own read. PersistRead on an item only reads its own Item element through a new XMLPersist, so this is probably harmless. AddStored still receives objects in the same order.

There are edge cases. An assembly that defines the type but is not loaded yet at read time is not found. Loading it is the application's concern, and it simply falls into the unchanged not-found exception. If two non-library assemblies define a BaseObject type with the same full name, the first in load order wins, which is the best a name-only format can do. Nested Item elements belonging to an item's own collections are still skipped by the ParentNode check and read later by that item itself, so nested collections of foreign types resolve the same way. A type found in the library but not deriving from BaseObject still fails with the InvalidCastException it fails with today.

The comments need to stay true. The class summary says a collection is read back by creating each object anew and adding it to the collection. I extend it to say the type comes from whichever loaded assembly defines it and the new objects replace the old ones once all are read. The GetValue summary gains the guarantee that a failing read leaves the collection alone. The AddValue summary notes that only the type's full name is recorded, which is why reading does not depend on assembly versions.

A test should pin both halves down. First, define a small BaseObject subclass in the test assembly, put one into a control's collection next to library objects, and check that the round trip through Write and Read restores all of them with the right types and values. Second, hand Read a configuration whose collection contains an item with a type name nothing defines. Assert that TypeLoadException still comes out, and that afterwards the control's collection holds the same objects it held before the call.

Nothing else changes. Scalar values, defaults, the Item element layout and the type attribute's content are all as before. A configuration written by the current code reads back identically whenever all its types live in the library.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Reflection;
 using System.Xml;
 
 namespace GALDALOR.Instruments.Common
@@ -11,8 +12,9 @@
 	/// The named values an object writes in WriteXML and reads back in ReadXML, kept as the
 	/// child elements of one XML element. A value equal to its default is not written, and
 	/// reading a name that is not there gives the default. A collection is written as one
-	/// Item element per object (with the object's type and its own values) and read back by
-	/// creating each object anew and adding it to the collection.
+	/// Item element per object (with the full name of the object's type and its own values)
+	/// and read back by creating each object anew, from whichever loaded assembly defines its
+	/// type, and putting the new objects in place of the old ones once all of them are read.
 	/// </summary>
 	public class XMLPersist
 	{
@@ -52,7 +54,8 @@
 		#region AddValue
 		/// <summary>
 		/// Writes an object: a collection item by item, anything else (a font, a text) as text.
-		/// Null writes nothing.
+		/// Null writes nothing. An item's type is recorded by its full name only, without its
+		/// assembly, so that reading it back does not depend on assembly names or versions.
 		/// </summary>
 		public void AddValue(string name, object value)
 		{
@@ -91,25 +94,29 @@
 		#region GetValue
 		/// <summary>
 		/// Replaces the collection's objects by the stored ones; leaves it as it is when nothing
-		/// is stored under the name.
+		/// is stored under the name. Every stored object is created and read before the collection
+		/// is touched, so an item that cannot be read leaves the collection as it was.
 		/// </summary>
 		public void GetValue(string name, object collection)
 		{
 			XmlElement e = Element(name, false);
 			BaseCollection target = collection as BaseCollection;
 			if (e == null || target == null) return;
+			ArrayList stored = new ArrayList();
+			foreach (XmlElement item in e.GetElementsByTagName("Item"))
+			{
+				if (item.ParentNode != e) continue;
+				BaseObject o = (BaseObject)Activator.CreateInstance(FindType(item.GetAttribute("type")), true);
+				o.PersistRead(new XMLPersist(item));
+				stored.Add(o);
+			}
 			ArrayList old = new ArrayList();
 			foreach (object o in target)
 				old.Add(o);
 			foreach (object o in old)
 				((IBaseCollection)target).RemoveObject(o);
-			foreach (XmlElement item in e.GetElementsByTagName("Item"))
-			{
-				if (item.ParentNode != e) continue;
-				BaseObject o = (BaseObject)Activator.CreateInstance(typeof(XMLPersist).Assembly.GetType(item.GetAttribute("type"), true), true);
-				o.PersistRead(new XMLPersist(item));
+			foreach (BaseObject o in stored)
 				target.AddStored(o);
-			}
 		}
 
 		public object GetValue(string name, Enum current, Enum def)
@@ -139,6 +146,27 @@
 		}
 		#endregion
 
+		#region Types
+		/// <summary>
+		/// The type an Item was written with, by its full name: this assembly's own type when it
+		/// has one; otherwise the first object type of that name in the other loaded assemblies.
+		/// When none defines it, fails with the same TypeLoadException as a lookup here alone.
+		/// </summary>
+		private static Type FindType(string fullName)
+		{
+			Assembly own = typeof(XMLPersist).Assembly;
+			Type type = own.GetType(fullName, false);
+			if (type != null) return type;
+			foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if (a == own) continue;
+				type = a.GetType(fullName, false);
+				if (type != null && typeof(BaseObject).IsAssignableFrom(type)) return type;
+			}
+			return own.GetType(fullName, true);
+		}
+		#endregion
+
 		#region Text
 		/// <summary>
 		/// The child element of that name; create makes it anew (dropping an old one).
